The first screw step runs as a timed chain whose timing is scattered across the class. The 1.55 s and the two 1 s waits, and the local spot the screw snaps to, are literals inside the step methods. Each step also starts the next one by passing the method name as a string. Retiming the step or moving the Screw0 spot means editing code in several places, and a renamed step would silently break the chain. The step order and waits should be readable in one place, and a designer should be able to tune the waits and the snap spot in the inspector. Today's values stay as the defaults.

When the tagged object enters the trigger and Check is still set, OnTriggerEnter2D starts the panel and screw animations, hides the arrow and the drag object, and disables the polygon collider. It then calls Invoke("t1", 1.55f). From there each step schedules the next. t1 ends with Invoke("BW_", 1f), and BW_ ends with Invoke("BW_1", 1f). The order of the step is therefore spread over three methods, and you only see it by following string arguments from one method to the next.

Two things bother me about this. The first is that the timing and the snap spot are literals buried in the bodies: 1.55f in the trigger handler, 1f at the end of t1, 1f at the end of BW_, and new Vector3(7.391f, -3.74f, 0.0f) as the local position of Screw_Object. The screw animation and the BW overlay are content, and their lengths are set in the editor. Matching the waits to them should not need a code change. The second is that the links between steps are strings. If someone renames t1 or BW_ the code still compiles. The Invoke then finds no method, Unity logs an error, and the step stalls at runtime with the panel half set up.

What I want is a single coroutine that holds the whole order: wait, t1, wait, BW_, wait, BW_1. The trigger handler starts it with StartCoroutine instead of invoking t1. t1 and BW_ no longer schedule anything themselves. The three waits come from public float fields, ScrewDelay, BWDelay and EndDelay, defaulting to 1.55f, 1f and 1f. The snap spot comes from a public Vector3, Screw0_Position, defaulting to (7.391, -3.74, 0). The class already exposes all its scene references as public fields, so public fields are the house style for inspector settings. Header attributes group the new ones so they do not get lost among the nineteen GameObject slots.

I also considered keeping Invoke and only swapping the literals for the new fields. That would fix tuning but not the string coupling, and the order would still be scattered. Another option is an animation event on the screw animator that fires t1 when the clip ends. That would tie this behaviour to a specific clip and its asset, and the waits after t1 are not about any clip anyway. The coroutine is the smallest shape that makes the sequence explicit and compiler-checked. The step methods keep their names and bodies apart from the trailing Invoke, so anything that might reach them by name still finds them.

The coroutine needs IEnumerator, so the file has to import System.Collections. WaitForSeconds and StartCoroutine come from UnityEngine, which the file already uses.

Defaults matter for existing content. The electrician scene builds this object in code, adding Screw4 through a Place call with typeof(Screw4). A freshly added component takes the field initializers, so it gets exactly 1.55, 1 and 1 seconds and the same snap spot. Any instance already serialized in a scene lacks the new fields, and Unity fills missing fields from the initializers, so those keep today's behaviour too. Nobody has to touch existing scenes.

Negative values are the obvious edge case once these are inspector fields. WaitForSeconds with a negative time just returns on the next frame, so nothing would break. Still, I would rather say clearly what a negative delay means, so the coroutine waits Mathf.Max(0f, delay). That means "no wait" and is documented on the method. I clamp at the point of use rather than in OnValidate, so values set from code are covered too.

There is one behavioural subtlety to think through. BW_1 disables this component with GetComponent<Screw4>().enabled = false. Disabling a MonoBehaviour does not stop its coroutines. In any case BW_1 is the last call in the coroutine, so it finishes right after. Check is still cleared in BW_1, and the collider is disabled at the start exactly as before, so the trigger cannot start a second sequence. The comment on Check, set in Start and cleared in BW_1, stays true. Deactivating the GameObject would stop a coroutine. Probably nothing deactivates this object during the few seconds the step runs, but that still has to be checked in the scene scripts.

Walking through the defaults: with a trigger at time 0, the current lines run t1 at 1.55 s, BW_ at 2.55 s and BW_1 at 3.55 s, and the screw lands at local (7.391, -3.74, 0). With the new lines and untouched defaults, the coroutine waits 1.55 s, runs t1, waits 1 s, runs BW_, waits 1 s and runs BW_1. That gives the same 1.55, 2.55 and 3.55 s marks and the same landing spot. Suppose a designer sets ScrewDelay to 2 and EndDelay to 0.5 to match a slower animation. Today that is impossible without code. With the new lines t1 runs at 2 s, BW_ at 3 s and BW_1 at 3.5 s.

Several comments have to move with the code. The file header states the fixed times, so it should describe the coroutine and the tunable delays, and give 1.55 s, 1 s and 1 s as defaults. The BW_ summary says it runs one second after t1, which becomes BWDelay seconds. t1 and BW_1 get short summaries naming the delay that precedes them, so whoever reads one method knows where its timing comes from. The comments inside t1 about the drag object and the snap flags stay accurate, since those lines do not change. I leave the doubled checkPos assignment alone because it is not part of this work.

A play-mode test should pin down the defaults first. Trigger the collider with a Mannual_Screw-tagged object and check that BW is inactive just before 1.55 s and active just after. Check that Hand_R becomes active around 2.55 s, and that Screw4End is enabled and this component disabled around 3.55 s. Screw_Object's local position should equal (7.391, -3.74, 0) after t1. A second test should set the three delays and the snap spot to other values and check the same transitions at the shifted times. A third should set one delay negative and confirm the step proceeds on the next frame instead of stalling.

Callers see no change. The Place call still adds a component of the same type with the same companions. The unlock bookkeeping keyed on the name Screw4 has nothing to do with this behaviour. The only visible additions are four inspector fields whose defaults reproduce the current step exactly.

@@ -1,10 +1,13 @@
 /*
  * Runs the first screw step as a timed chain. When the tagged object enters this trigger, the
- * panel and screw animations start, then t1 runs after 1.55 s, BW_ one second later and BW_1 one
- * second after that, about 3.55 s in all. Along the way the screw is snapped to the Screw0 spot
- * and the screw sprites and covers are hidden. At the end Screw1End is armed, the Screw4End
- * component on this same object is enabled and this behaviour turns itself off.
+ * panel and screw animations start and a single coroutine walks through the steps: t1 runs after
+ * ScrewDelay (1.55 s by default), BW_ after BWDelay (1 s) and BW_1 after EndDelay (1 s), about
+ * 3.55 s in all with the defaults. The delays and the Screw0 snap spot can be tuned in the
+ * inspector. Along the way the screw is snapped to that spot and the screw sprites and covers are
+ * hidden. At the end Screw1End is armed, the Screw4End component on this same object is enabled
+ * and this behaviour turns itself off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Screw4 : MonoBehaviour {
@@ -34,6 +37,26 @@
     public GameObject Screw_Object;
 
     /// <summary>
+    /// Seconds from the trigger until the screw animation stops and the screw is snapped (t1).
+    /// </summary>
+    [Header("Sequence timing")]
+    public float ScrewDelay = 1.55f;
+    /// <summary>
+    /// Seconds BW stays up before the hand, the button and the hidden sprites switch (BW_).
+    /// </summary>
+    public float BWDelay = 1f;
+    /// <summary>
+    /// Seconds from BW_ until the step hands over to Screw4End (BW_1).
+    /// </summary>
+    public float EndDelay = 1f;
+
+    /// <summary>
+    /// Local position Screw_Object is snapped to when the screw animation ends.
+    /// </summary>
+    [Header("Screw0 snap spot")]
+    public Vector3 Screw0_Position = new Vector3(7.391f, -3.74f, 0.0f);
+
+    /// <summary>
     /// Gate for the trigger, set in Start and cleared in BW_1.
     /// </summary>
     bool Check;
@@ -56,9 +79,26 @@
             GetComponent<PolygonCollider2D>().enabled = false;
             Screw_Transform.SetActive(false);
             Screw_Anim.GetComponent<Animator>().enabled = true;
-            Invoke("t1", 1.55f);
+            StartCoroutine(ScrewSequence());
         }
     }
+    /// <summary>
+    /// Walks the step from the trigger to the hand-over, waiting the tuned delay before each
+    /// part. Negative delays are treated as zero.
+    /// </summary>
+    IEnumerator ScrewSequence()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, ScrewDelay));
+        t1();
+        yield return new WaitForSeconds(Mathf.Max(0f, BWDelay));
+        BW_();
+        yield return new WaitForSeconds(Mathf.Max(0f, EndDelay));
+        BW_1();
+    }
+    /// <summary>
+    /// Runs ScrewDelay seconds after the trigger: stops the screw animation, snaps the screw to
+    /// Screw0_Position and shows BW.
+    /// </summary>
     private void t1()
     {
         ScrewTransform.checkPos = true;
@@ -72,13 +112,12 @@
         ScrewTransform.CheckPos_Screw1 = false;
         ScrewTransform.CheckPos_Screw2 = false;
         ScrewTransform.CheckPos_Screw3 = false;
-        Screw_Object.transform.localPosition = new Vector3(7.391f, -3.74f, 0.0f);
+        Screw_Object.transform.localPosition = Screw0_Position;
         Screw_Anim.GetComponent<Animator>().enabled = false;
         BW.SetActive(true);
-        Invoke("BW_", 1f);
     }
     /// <summary>
-    /// Runs one second after t1 while BW is shown.
+    /// Runs BWDelay seconds after t1 while BW is shown.
     /// </summary>
     void BW_()
     {
@@ -96,8 +135,10 @@
 
         ScrewCover1.SetActive(false);
         ScrewCover2.SetActive(false);
-        Invoke("BW_1", 1f);
     }
+    /// <summary>
+    /// Runs EndDelay seconds after BW_ and ends the sequence.
+    /// </summary>
     void BW_1()
     {
         Screw1End.Active = true;
